The about box shows the product version, installation type, operating system, framework and device identifier in labels, and label text cannot be selected. Someone who has to pass these details to support must retype them, which is slow and error-prone, above all for the device identifier.

Let the user copy these system details as plain text, one detail per line, from a right-click menu or with the usual copy shortcut when the control has keyboard focus. Copying should be unavailable while the system details are switched off, and licence details must not be included. What the labels show must not change.

When the template is applied, `OnApplyTemplate` formats five system details and assigns each one to the `Content` of a `Label`. A WPF `Label` offers no text selection, and the constructor does nothing beyond `InitializeComponent`, so this code gives the user no way to get the text out. The device identifier is the worst case, because it is probably a long string that is easy to mistype. These are also the details that support is likely to ask for first.

I want to use `ApplicationCommands.Copy` instead of inventing a command or adding another mouse handler. A `CommandBinding` on the control covers both entry points, because the command already carries the Ctrl+C gesture, and a `MenuItem` bound to it takes its caption from the command. That means I need no new literal, which I would otherwise have to add to the language resources. A click handler like those used for other actions would need an element in the template to attach to, and the template would then have to change as well.

The text itself could be read back from the labels, but then copying would depend on the template. It would also pick up the line break that `OnApplyTemplate` inserts into the device identifier literal. I prefer to move the other four formatted strings into small static properties, used by both the labels and the copy action, so the two cannot drift apart. The device identifier keeps its own formatting in each place, because the layouts differ on purpose: the label puts the identifier on a separate line, while the copied text keeps it next to its caption.

As an example, take a device identifier literal of "Id: {0}" and an identifier of "abc". The label shows "Id: ", a line break and "abc", both today and afterwards. Today a copy command that reaches this control finds no binding in the constructor code and puts nothing on the clipboard. With the new binding the clipboard gets five lines, the last of which is "Id: abc". If the operating system literal is "OS: {0}" and the full name is "Windows 11", the label and the third copied line both read "OS: Windows 11", since they come from the same property.

Copying has to respect `ShowSystemInfo`. When that flag is false, the can-execute handler reports false, so the menu item is disabled and Ctrl+C does nothing here. WPF does not mark the query as handled in that case, so a binding further up the tree can still answer it. The copied text never includes the licence number, organization, contact or email, because a user sending system details would not expect personal data to go along with them.

The clipboard is shared between processes, and `SetText` can throw an `ExternalException` when another program holds it open. An about box should not bring the application down for that reason, so I catch that exception type and show its message through `UserInteraction.Box`. Other exceptions still propagate, because they would point to a real defect.

Hosts will notice two things. The control now has a context menu of its own, which takes precedence over one defined on a parent element when the user right-clicks inside the control. I only create it when `InitializeComponent` has left `ContextMenu` null, so a menu declared in the markup is kept. The control also answers the copy command when focus is inside it, before a window-level binding does. The menu item needs `CommandTarget` set to the control, because otherwise the command would be routed from whichever element has focus, which may lie outside the about box.

A test should execute `ApplicationCommands.Copy` against the control and check that the clipboard holds the five details in label order, with the identifier on the same line as its caption. A second test should set `ShowSystemInfo` to false and check that the command cannot execute. A third should apply the template and confirm that the label contents are the same as before, including the line break in the device identifier.

@@ -5,8 +5,10 @@
  * properties. IsRegisteredProduct is derived from the licence held in the Licence field.
  * ActualizarInfoLicencia is the single refresh point: OnApplyTemplate runs it once the template
  * exists, and the licence and registration actions call it again after a successful change.
+ * The system details can be copied as plain text through ApplicationCommands.Copy.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,14 @@
 		public ControlAcercaDe()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySystemInfo, CanCopySystemInfo));
+			// A menu declared in the markup is kept. The target is explicit because the focused
+			// element may be outside this control when the menu opens.
+			if (ContextMenu is null)
+			{
+				ContextMenu = new ContextMenu();
+				ContextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = this });
+			}
 		}
 
 		public bool MostrarOpcionesAvanzadas
@@ -95,10 +105,10 @@
 			// base call.
 			base.OnApplyTemplate();
 			ActualizarInfoLicencia();
-			this.FindTemplateElement<Label>("Version").Content = string.Format(Common.Language.Literals.VersionColonParameter, EntryAssembly.LongDescription);
-			this.FindTemplateElement<Label>("deployInfo").Content = string.Format(Common.Language.Literals.InstallationTypeColonParameter, EntryAssembly.ReleaseMode.DescriptionAttribute());
-			this.FindTemplateElement<Label>("SO").Content = string.Format(Common.Language.Literals.OperatingSystemColonParameter, Common.Statics.OperatingSystem.FullName);
-			this.FindTemplateElement<Label>("Framework").Content = string.Format(Common.Language.Literals.FrameworkDotNetColonParameter, Device.FrameworkDescription);
+			this.FindTemplateElement<Label>("Version").Content = VersionText;
+			this.FindTemplateElement<Label>("deployInfo").Content = DeployInfoText;
+			this.FindTemplateElement<Label>("SO").Content = OperatingSystemText;
+			this.FindTemplateElement<Label>("Framework").Content = FrameworkText;
 			// Inserting a line break before the placeholder puts the device identifier on its own
 			// line: "Id: {0}" becomes "Id: \r\n{0}".
 			this.FindTemplateElement<Label>("deviceGuid").Content = string.Format(Common.Language.Literals.DeviceIdentifierColonParameter.Replace("{0}", "\r\n{0}"), Device.DeviceGuid);
@@ -131,6 +141,33 @@
 				this.FindTemplateElement<Label>("licOrg").Content = string.Format(Common.Language.Literals.OrganizationColonParameter, Licence.Company);
 				this.FindTemplateElement<Label>("licContacto").Content = string.Format(Common.Language.Literals.ContactColonParameter, Licence.Name);
 				this.FindTemplateElement<Label>("licEmail").Content = string.Format(Common.Language.Literals.EmailColonParameter, Licence.Mail);
+			}
+		}
+
+		// System details shared by the labels and the copied text.
+		private static string VersionText => string.Format(Common.Language.Literals.VersionColonParameter, EntryAssembly.LongDescription);
+		private static string DeployInfoText => string.Format(Common.Language.Literals.InstallationTypeColonParameter, EntryAssembly.ReleaseMode.DescriptionAttribute());
+		private static string OperatingSystemText => string.Format(Common.Language.Literals.OperatingSystemColonParameter, Common.Statics.OperatingSystem.FullName);
+		private static string FrameworkText => string.Format(Common.Language.Literals.FrameworkDotNetColonParameter, Device.FrameworkDescription);
+
+		private void CanCopySystemInfo(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ShowSystemInfo;
+		}
+
+		private void CopySystemInfo(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Unlike its label, the copied device identifier stays on the line of its caption.
+			var deviceText = string.Format(Common.Language.Literals.DeviceIdentifierColonParameter, Device.DeviceGuid);
+			var texto = string.Join("\r\n", VersionText, DeployInfoText, OperatingSystemText, FrameworkText, deviceText);
+			try
+			{
+				System.Windows.Clipboard.SetText(texto);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may be holding the clipboard open.
+				UserInteraction.Box(ex.Message);
 			}
 		}
 
